A custom palette entry that has only one of its two colours set produces a broken chart palette. The missing colour reaches the chart as the empty, fully transparent colour, so a user who picks just one colour does not get a plain entry in it. Such an entry should use the colour that is set for both. This includes entries taken from a palette whose own colour is empty. Entries with both colours set, or neither, must behave as today, and an entry's colour strings should keep showing what was actually entered.

An entry holds two colours in `_color` and `_color2`, and the parameterless constructor leaves both at the default of the `Color` struct, which is `Color.Empty`. The two colour strings are independent: each setter writes one field only. Nothing connects them, so an entry on which only `ColorString` has been assigned carries a real first colour and an empty second one.

That empty value then travels on unchecked. `Color2` returns the field as it stands, and the loop in `GetPalette` passes `Color` and `Color2` straight into the two-colour `PaletteEntry` constructor. The chart library therefore receives an explicit second colour whose alpha, red, green and blue are all zero. Any fill style that uses both colours will probably fade towards transparency, which is not what somebody choosing a single colour means.

Take a new entry with `ColorString` set to "Red", and assume the conversion helper in `Template` resolves that to the named colour. Today `Color` gives red and `Color2` gives `Color.Empty`, so the palette entry is built from red and nothing. With the new getters `Color2` finds its own field empty and gives red, so the palette entry is red twice. The mirror case works the same way: an entry with only `ColorString2` set to "Blue" now yields blue for both, where the first colour is empty at present.

The rule belongs in the `Color` and `Color2` getters. I could resolve the colours inside the `GetPalette` loop instead, and that would cure the chart, but the entry would still report an empty colour to any other reader of those two properties. With the rule in the entry, the loop needs no new logic and there is a single answer to what colours an entry has. Both getters go through one small private helper that takes the entry's own colour and the other one. It works on the fields and not on the properties, so the two getters cannot end up calling each other.

Another option is to copy the colour across in the setters, filling `_color2` whenever `ColorString` is assigned and the second is empty. I do not want that, because it makes the outcome depend on history. Setting "Red" would fix the second colour at red, and correcting the first to "Green" afterwards would leave an entry running from green to red. When the fallback is worked out on reading, the second colour simply follows the first until it gets a value of its own, and the order in which the two strings are assigned does not matter.

The string getters stay on the raw fields. `ColorString2` on a half-filled entry keeps converting the unset colour, which the standard colour converter renders as a blank string. An editor bound to it can still show that no second colour was chosen, and the text an entry gives out does not change. The price is that `Color2` and `ColorString2` can now disagree on such an entry, so I say so in a comment beside the setter and again on the property.

There is one visible consequence further out. `Template` turns an assigned `CustomSerializablePalette` into a real palette and builds a fresh serializable one when it is read back. After that trip the second colour is an actual value in the palette, so the entry read back should show the same colour in both strings where it shows a blank second one today. I think that is right, since it reports what the chart uses, but it means the second colour stops following the first from then on.

The test for "not set" needs care. `Color.IsEmpty` is true only for the uninitialised struct. `Color.Transparent` is a named colour, and `Color.FromArgb(0, 0, 0, 0)` carries a value too, so neither counts as empty and a deliberately transparent second colour is kept. Comparing the ARGB value with zero would wrongly sweep up the latter, so I use `IsEmpty`. I expect a blank string to become the empty colour in `Template`, but that still has to be checked; if it does, clearing a field brings the fallback back.

An entry with neither colour set still gives `Color.Empty` from both properties, because the fallback has nothing better to offer. I leave that alone: dropping such entries would shift every later one to a different position, and inventing a default colour is a separate decision. An entry whose two fields both hold a colour returns exactly those, as now.

Tests should pin the half-filled entry both ways round, checking `Color`, `Color2` and the resulting `PaletteEntry` from `GetPalette`. They should also change `ColorString` twice to show that the second colour follows, and assert that `ColorString2` stays blank meanwhile. A pair of distinct colours, an entry with `Color.Transparent` as its second colour, and an entirely unset entry guard the cases that must not move.

@@ -3,7 +3,9 @@
  * two-colour entries, and looks up a built-in palette by name. GetSerializablePalette copies each
  * entry's Color and Color2 into a SerializablePaletteEntry, and GetPalette builds a new Palette
  * from those entries in the same order. Color and Color2 are read-only, so the colour-string
- * properties are the only way to change an entry's colours after it is built.
+ * properties are the only way to change an entry's colours after it is built. When only one of
+ * the two colours is set, Color and Color2 both give that one, so the chart never gets a
+ * half-empty entry; the colour strings still show each colour as it was entered.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,8 @@
 			Palette palette = new Palette(serializablePalette.Name);
 			foreach (SerializablePaletteEntry serializablePaletteEntry in serializablePalette.List)
 			{
+				// Color and Color2 stand in for each other when one is not set, so an entry with a
+				// single colour becomes a plain one here.
 				PaletteEntry paletteEntry = new PaletteEntry(serializablePaletteEntry.Color, serializablePaletteEntry.Color2);
 				palette.Add(paletteEntry);
 			}
@@ -129,10 +133,13 @@
 	/// <summary></summary>
 	public class SerializablePaletteEntry
 	{
+		// The colours as they were entered. Color.Empty means that the colour is not set.
 		private Color _color;
 		private Color _color2;
 
-		/// <summary></summary>
+		/// <summary>
+		/// Creates an entry with neither colour set.
+		/// </summary>
 		public SerializablePaletteEntry()
 		{
 		}
@@ -156,6 +163,7 @@
 			get { return TypeDescriptor.GetConverter(typeof (Color)).ConvertToInvariantString(_color); }
 			set
 			{
+				// Only the first colour is stored; Color2 follows it while no second one is set.
 				_color = Template.ConvertToColorFromString(value);
 			}
 		}
@@ -168,20 +176,39 @@
 			get { return TypeDescriptor.GetConverter(typeof (Color)).ConvertToInvariantString(_color2); }
 			set
 			{
+				// Until a second colour is set, Color2 gives the first one, but the string
+				// returned above stays that of the unset colour.
 				_color2 = Template.ConvertToColorFromString(value);
 			}
 		}
 
-		/// <summary></summary>
+		/// <summary>
+		/// First color of the entry, or the second one when only that is set.
+		/// </summary>
 		public Color Color
 		{
-			get { return _color; }
-		}
-
-		/// <summary></summary>
+			get { return GetColorOrOther(_color, _color2); }
+		}
+
+		/// <summary>
+		/// Second color of the entry, or the first one when only that is set.
+		/// Unlike this property, ColorString2 does not fall back to the first color.
+		/// </summary>
 		public Color Color2
 		{
-			get { return _color2; }
+			get { return GetColorOrOther(_color2, _color); }
+		}
+
+		/// <summary>
+		/// Gets the entry's own color, or the other one if its own is not set.
+		/// </summary>
+		/// <param name="own">Color that was asked for.</param>
+		/// <param name="other">Color to use in its place.</param>
+		/// <returns>Color.Empty only when neither color is set.</returns>
+		private static Color GetColorOrOther(Color own, Color other)
+		{
+			// IsEmpty is false for Color.Transparent, so a transparent colour counts as set.
+			return own.IsEmpty ? other : own;
 		}
 	}
 }
